Rebinding a ComboBox or a ToolStripComboBox to refreshed data loses whatever the user had chosen. The old source is detached and the list cleared, so the control ends up on the first row even when the chosen value is still in the new table.

Callers should be able to ask, per call, for the selection to be kept by value when the value column is the same as before. If the value is gone, or nothing was selected, the control should behave as it does today. Existing calls must give the same result as now.

The loss comes from the order of work in BindComboBox. Once the column checks pass, it sets DataSource to null, clears Items, sets DisplayMember and ValueMember, and attaches the copied table. Each step is sensible for getting new data in, but the first one discards the only record of what the user picked. When the copy is attached, WinForms positions the control on the first row, and nothing afterwards moves it back.

Take a ComboBox bound on a dept_no value column with rows 10, 20 and 30, where the user has 20 selected. The form reloads and binds a table holding 10, 20, 30 and 40. Under the present lines SelectedValue goes from 20 to 10, although 20 is still on offer. With the option on, 20 is read before the detach, found at index 1 of the refilled list, and selected again, so SelectedValue is 20 after the call.

A caller could work around this by reading SelectedValue first and assigning it back afterwards, but the details are easy to get wrong. Assigning SelectedValue a value that is absent from the list leaves nothing selected instead of the first row, and assigning null to a bound control can throw. Since the binding method is the code that destroys the selection, it is also the right place to offer to keep it, and the caller then only has to say yes or no.

I want this to be opt-in. Some forms probably rely on the first row being selected after a rebind, for example when a parent choice changes and the dependent list starts over. So the behaviour sits behind a trailing bool on a new overload, and the four-argument BindComboBox forwards with false. With false the saved value stays null, the restore step returns at once, and the detach, clear, member names and attach run in the same order as now. I prefer an overload to an optional parameter on the existing signature, because already compiled callers keep binding to the method they know.

The value has to be captured immediately before DataSource becomes null. At that point the null-table and column checks have already passed, so a call that throws still leaves the control untouched. Capturing any later would be useless, because a detached ComboBox has no SelectedValue to give. Remembering SelectedIndex would be simpler, but it is wrong whenever the refreshed table gains, loses or reorders rows: an index of 1 could then silently point at a different record.

A saved value only means something if it came from the same column. If the control was bound on dept_no and is now being bound on emp_no, a 20 in one has nothing to do with a 20 in the other, and a match would be an accident. So I read SelectedValue only when the control's current ValueMember equals the requested one. The comparison ignores case because DataTable column lookup does too. This also covers a control with no ValueMember set, where SelectedValue would hand back the whole row object rather than a key.

For the way back I search the items instead of assigning SelectedValue. A private helper, RestoreSelection, goes through Items, treats each entry as a DataRowView, compares its ValueMember column with the saved value using Equals, and sets SelectedIndex at the first match. If nothing matches it does nothing, which leaves the position WinForms chose on attaching. In the dept_no example, refreshing to a table with only 10 and 30 therefore ends on 10, the same as today, rather than on an empty box.

Searching Items also handles a control that has no binding context yet, such as one not placed on a form. Its list is still empty after DataSource is assigned, the loop finds nothing, and no invalid index is ever set. On a first bind there is no old source, so SelectedValue is null and the helper returns immediately. A user who has cleared the selection, or typed free text in an editable box, also yields null and gets the first row. That is the current result, and I am content to leave it there.

Equals is strict about types, so a value column that changes from int to long between loads will not match and falls back to the first row. I accept that, because converting between types could pick a row on a coincidence or throw halfway through a bind. DBNull compares equal to DBNull, so a selected row with an empty key is matched to the first such row. If the value column holds duplicates, the first one wins, which is the most that a value alone can determine.

The ToolStripComboBox version needs the same option, since its body works on the hosted ComboBox with the same steps. Rather than repeat the capture and restore there, its new overload takes the hosted control into a local variable, because a property cannot be passed by ref, and calls the five-argument BindComboBox. The existing four-argument version keeps its own body. The comment at the top of the file should mention the new overloads and the forwarding, so that its description of the methods stays complete.

One thing callers may notice is events. The control still goes through the detach and the first row before the old value returns, so a SelectedIndexChanged handler can probably see those intermediate states and then one more change for the restore. Suppressing them would mean interfering with the control's own notifications, and handlers already live with the earlier ones. It still has to be checked whether IDataBinding should offer the new overloads as well; until it does, they are reachable only through the concrete class.

Tests should host the control on a form so that it has a binding context. They should pin down that a kept value survives when its row moves to another index, that a missing value ends on the first row, that a different value column ignores the old selection, and that the four-argument call still ends on the first row. A failed column check with the option on should leave the selection as it was. The ToolStripComboBox needs at least the surviving and the missing case.

@@ -5,7 +5,10 @@
  * table, copy it, check that the display and value columns exist, detach the old data source,
  * clear the items, then attach the copy and the member names. Each three-argument overload passes
  * its display column again as the value column. Because the control receives the copy, later edits
- * to the caller's table do not reach it.
+ * to the caller's table do not reach it. BindComboBox and BindToolStripComboBox also have a
+ * five-argument overload that can keep the current selection: the selected value is read before
+ * the old source is detached and looked up again in the new items. The four-argument
+ * BindComboBox forwards to its five-argument form with that option off.
  */
 using velvaNex.Base.ProjectBase.ProjectException;
 using velvaNex.Base.ProjectBase.ProjectException.PGSQL;
@@ -57,6 +60,29 @@
         { }
 
         /// <summary>
+        /// 依值還原ComboBox元件的選取項目，找不到相同的值時維持目前的選取項目。
+        /// </summary>
+        /// <param name="paramComboBox">已繫結資料來源的ComboBox元件。</param>
+        /// <param name="paramSelectedValue">重新繫結前所選取的值，NULL表示不需還原。</param>
+        private static void RestoreSelection(ComboBox paramComboBox, object paramSelectedValue)
+        {
+            if (paramSelectedValue == null)
+                return;
+
+            // Searching the items, rather than assigning SelectedValue, keeps the first row
+            // selected when the old value no longer exists.
+            for (int i = 0; i < paramComboBox.Items.Count; i++)
+            {
+                DataRowView drvItem = paramComboBox.Items[i] as DataRowView;
+                if (drvItem != null && paramSelectedValue.Equals(drvItem[paramComboBox.ValueMember]))
+                {
+                    paramComboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 繫結資料來源至指定的ListBox元件。
         /// </summary>
         /// <param name="paramListBox">指定的ListBox元件。</param>
@@ -159,6 +185,20 @@
         /// <param name="paramValueMember">指定的資料來源內的欄位作為值依據。</param>
         public void BindComboBox(ref ComboBox paramComboBox, DataTable paramDataSource, string paramDisplayMember, string paramValueMember)
         {
+            // The previous selection is not kept.
+            this.BindComboBox(ref paramComboBox, paramDataSource, paramDisplayMember, paramValueMember, false);
+        }
+        /// <summary>
+        /// 繫結資料來源至指定的ComboBox元件，並可選擇是否保留原本選取的值。
+        /// </summary>
+        /// <param name="paramComboBox">指定的ComboBox元件。</param>
+        /// <param name="paramDataSource">指定的資料來源。</param>
+        /// <param name="paramDisplayMember">指定的資料來源內的欄位作為顯示文字依據。</param>
+        /// <param name="paramValueMember">指定的資料來源內的欄位作為值依據。</param>
+        /// <param name="paramKeepSelection">是否保留原本選取的值；值欄位不同或值已不存在時不保留。</param>
+        public void BindComboBox(ref ComboBox paramComboBox, DataTable paramDataSource,
+            string paramDisplayMember, string paramValueMember, bool paramKeepSelection)
+        {
             #region 繫結至ComboBox
             // 1. 檢查DataSource是否為NULL，若為NULL，直接Throw Exception
             if (paramDataSource == null)
@@ -173,6 +213,12 @@
                 throw new ExceptionNullReference("指定的Value Member不在指定的資料來源中");
 
             // 3. 綁定資料來源
+            // The selected value is lost on detach, so it is read first, and only when it comes
+            // from the same value column as the new binding.
+            object objSelectedValue = null;
+            if (paramKeepSelection
+                && string.Equals(paramComboBox.ValueMember, paramValueMember, StringComparison.OrdinalIgnoreCase))
+                objSelectedValue = paramComboBox.SelectedValue;
             paramComboBox.DataSource = null;
             // Detaching before the clear keeps Items modifiable, as in the ListBox path.
             paramComboBox.Items.Clear();
@@ -181,6 +227,9 @@
             paramComboBox.DisplayMember = paramDisplayMember;
             paramComboBox.ValueMember = paramValueMember;
             paramComboBox.DataSource = dtbDataSource;
+
+            // 4. 還原原本選取的值
+            RestoreSelection(paramComboBox, objSelectedValue);
             #endregion
         }
         /// <summary>
@@ -230,6 +279,23 @@
             #endregion
         }
         /// <summary>
+        /// 繫結資料來源至指定的ToolStripComboBox元件，並可選擇是否保留原本選取的值。
+        /// </summary>
+        /// <param name="paramComboBox">指定的ToolStripComboBox元件。</param>
+        /// <param name="paramDataSource">指定的資料來源。</param>
+        /// <param name="paramDisplayMember">指定的資料來源內的欄位作為顯示文字依據。</param>
+        /// <param name="paramValueMember">指定的資料來源內的欄位作為值依據。</param>
+        /// <param name="paramKeepSelection">是否保留原本選取的值；值欄位不同或值已不存在時不保留。</param>
+        public void BindToolStripComboBox(ref ToolStripComboBox paramComboBox, DataTable paramDataSource,
+            string paramDisplayMember, string paramValueMember, bool paramKeepSelection)
+        {
+            #region 繫結至ToolStripComboBox內的ComboBox
+            // A property cannot be passed by ref, so the hosted ComboBox goes through a local.
+            ComboBox cboHosted = paramComboBox.ComboBox;
+            this.BindComboBox(ref cboHosted, paramDataSource, paramDisplayMember, paramValueMember, paramKeepSelection);
+            #endregion
+        }
+        /// <summary>
         /// 繫結資料來源至指定的ToolStripComboBox元件。
         /// </summary>
         /// <param name="paramComboBox">指定的ToolStripComboBox元件。</param>
